When the log window is slow to appear, Start returns before it is shown. Calling Start again then opens a second window and loses track of the first, and End can leave the late window open. A repeated Start should never produce two windows, and End should close one that is still coming up, even if either call waits a little longer, within a bounded time.

Start decides whether to launch from the event alone. An unset event is read as "nothing is running", but it also describes a thread whose window has not been shown yet, which is the state Start leaves behind when its 2000 ms wait runs out. End has the same blind spot. It acts only if m_xWnd is already assigned, and it asks the window to close only if the event is set at that instant.

Take a window that needs 3000 ms to appear. Start returns at 2000 with the event unset. A second Start at 2100 sees the unset event, overwrites m_xThread and launches another thread, so two windows come up and only the later thread can be joined. If the second call is End, then either m_xWnd is still null and nothing happens, or it is assigned and gets disposed from the caller's thread without being asked to close. In the null case the window appears at 3000 with nobody left to close it. With the new code, both calls at 2100 wait until roughly 3000: Start then returns with the single window up, and End closes it and joins the thread.

The missing fact is whether the thread is alive, so I combine that with the event. I considered simply raising the 2000 ms limit, but that only moves the threshold and delays callers without removing the ambiguity. Skipping the launch whenever the thread is alive is also not enough, because a window that is closing probably resets the event shortly before its thread ends, and a Start in that gap would then open nothing. So Start waits for one of two outcomes: the window is shown, or the old thread ends and a fresh one may be launched. The wait runs in 50 ms steps so that a dying thread is noticed quickly and does not cost the full limit.

The limit stays at a nominal 2000 ms, counted in steps, so timer granularity can stretch it slightly. The first Start pays nothing extra, since with no thread the helper tests the event once and returns. If an earlier thread is still alive and windowless when the limit expires, Start returns without launching, and a later call can try again. End after an expired wait still disposes m_xWnd if there is one, as it does today, so a window slower than both waits can still escape; I prefer that to blocking the caller forever. End also checks the thread first, so it does not touch the event once the thread has finished or was never started.

The known sequence of Start, SetCudaDeviceInfo and End keeps its path when the window appears in time, because the event is already set when End looks. Tests should pin down that Start twice in a row leaves one window, that Start works again after End, and that End without Start returns at once. The slow case needs a window whose appearance can be held back past 2000 ms, followed by End, with a check that no window remains.

@@ -26,33 +26,49 @@
 
         public void Start()
         {
-            // WaitOne(0) only tests the state, so a second Start while the window is up does
-            // nothing.
-            if (!m_evInitDone.WaitOne(0))
+            // The thread of an earlier Start may still be bringing its window up or closing it, so
+            // another one is launched only after that thread has ended.
+            if (!WaitForWindow() && !IsThreadRunning())
             {
                 m_xDel = new ParameterizedThreadStart(RunMsgLoop);
                 m_xThread = new Thread(m_xDel);
                 m_xThread.Start(m_evInitDone);
                 // If the window is not shown within 2000 ms, Start returns anyway, and messages
                 // are dropped until it appears.
-                m_evInitDone.WaitOne(2000);
+                WaitForWindow();
             }
         }
 
         public void End()
         {
+            // Start may have returned before the window was shown, and it can be closed only once
+            // it is up.
+            if (IsThreadRunning() && WaitForWindow())
+            {
+                m_xWnd.End();
+                m_xThread.Join(1000);
+            }
             if (m_xWnd != null)
             {
-                if (m_evInitDone.WaitOne(0))
-                {
-                    m_xWnd.End();
-                    m_xThread.Join(1000);
-                }
-                if (m_xWnd != null)
-                {
-                    m_xWnd.Dispose();
-                }
+                m_xWnd.Dispose();
             }
+        }
+
+        private bool IsThreadRunning()
+        {
+            return (m_xThread != null) && m_xThread.IsAlive;
+        }
+
+        // Waits up to about 2000 ms for the window to be shown, but gives up as soon as no thread
+        // is left that could show it.
+        private bool WaitForWindow()
+        {
+            bool bShown = m_evInitDone.WaitOne(0);
+            for (int iWaited = 0; !bShown && iWaited < 2000 && IsThreadRunning(); iWaited += 50)
+            {
+                bShown = m_evInitDone.WaitOne(50);
+            }
+            return bShown;
         }
 
         public void AddMessage(EStatusSource eSource, EStatusMessage eMsg, string sSourceName, string sMessage,
